A validation finding tells the reader which eSocial field is invalid and where it sits in the element tree, but not what the field contains or where to look in the XML text. Whoever corrects the event must reopen the document and walk the path by hand, which is slow when groups repeat. Each finding should also carry the offending content and the line and column of the failing node. Content should be absent for elements that only group others, and the position absent when the document holds no line information. Existing fields must keep their present values.

IdentificarCampoInvalido receives the failing node itself as inSender, and that is the only moment at which this class has it in hand. From it the method keeps only names: the path, the field and its two nearest parents. The content of the node and its place in the text are dropped as soon as the handler returns, although both can be read from the same object.

That loss matters because the findings outlive the handler. Evento and ConsultaEvento each hold a list of Ocorrencia, so whatever reads those lists later probably works from the stored strings alone. The schema message in Descricao often quotes a bad value, but it is free text whose wording depends on the rule and the runtime language, so nothing should have to parse it to recover the value.

Take an event whose first line is the opening tag eSocial and whose second line is two spaces followed by an evtTabRubrica tag with Id="X1". If Id breaks its type, the present lines give the location /eSocial/evtTabRubrica/@Id, the field Id, the first parent evtTabRubrica and the second parent eSocial. Neither X1 nor line 2 has a property of its own. With the new lines those four results are the same, ValorCampoInvalido is X1 and, if the document was loaded with line information, LinhaCampoInvalido is 2 and ColunaCampoInvalido is 18, where the attribute name begins.

A second input is an ideProcessoCP element that has child elements but lacks a required one, with the validator passing the group element as the sender. The path is useful there, but the text of the group is not: the Value of an XElement joins the text of all its descendants, so two children holding 12 and 34 would read as 1234, a value that stands nowhere in the event. I therefore return a value only for attributes and for elements without child elements, and null for a group. The line and column still point at the group.

I want null and the empty string to mean different things. A leaf that is present but empty gives an empty string, which is often the very reason it fails, while null says that there is no single value to show. One ambiguity remains: a group written with no children at all also gives an empty string, because nothing in the node distinguishes it from an empty field. I accept that, since the text really is empty. I also leave whitespace untrimmed, because a stray blank can be exactly what the schema rejects.

For the position I read IXmlLineInfo from the sender. XObject implements that interface explicitly, so the cast is needed, and HasLineInfo says whether the numbers mean anything. LINQ to XML keeps them only when the document is loaded with LoadOptions.SetLineInfo. For a document built in memory, or loaded without that option, both properties stay null. That is why they are nullable integers: a zero would look like a coordinate to anyone who prints it.

The obvious alternative is the LineNumber and LinePosition on the exception inside inArgumentos. I prefer the sender for two reasons. The exception reports 0 when it knows nothing, so I would have to translate that anyway, and a schema exception can also refer to a place in the schema file rather than in the event. Reading from the sender keeps value, path and position tied to the same node.

Another option is to store the failing XObject and let readers ask it for anything. That would keep the whole document alive for as long as the finding lives and would put a tree node inside a model class whose other data are plain strings and a flag. Copying three simple values fits how the class already behaves.

Order inside the handler matters. The existing comment says that a sender which is neither an element nor an attribute leaves the four path fields untouched, and I keep that. The new calls go before the sender is examined for a path, so they run for every sender. A sender of another kind that implements IXmlLineInfo can still give a position, and otherwise the position becomes null. The value becomes null for any such sender, so if an instance is ever passed through the handler twice, it cannot retain the content of an earlier node. The comment needs to state this difference.

Nothing that exists changes its result. Tipo, Descricao and FalhaEstrutura are assigned as before, and the field and parent names still come from the same caminho entries. The class only gains three public properties with getters and setters, in the style of its neighbours, so the Ocorrencias lists in Evento and ConsultaEvento compile as they do. What still has to be checked is whether findings are serialised or mapped to a table somewhere, since new public properties would then appear in that output or need columns.

The loading side also deserves a check. The position appears only if the code that parses the event asks for line information, and that choice is made outside this class. The value has no such dependency and works for any document, so the feature is useful even where the position stays null. I put the condition in the summary of the two properties so that a null there is not mistaken for a fault.

Tests should validate a small document loaded with SetLineInfo and pin down the Id example in full, including the four existing path results. They should cover a bad leaf element, an empty leaf that gives an empty string, and a group that gives a null value but a real position. The same document parsed without line information should give null for both coordinates and the same value as before. A last case should call the handler on an instance that already holds a value, with a sender that is no XML node, and expect the value and position to be null while the path stays as it was.

@@ -2,12 +2,14 @@
  * One validation finding. It holds severity, code, message and where in an XML event the invalid
  * node sits, in both eSocial terms and Ixsatro terms. IdentificarCampoInvalido has the
  * ValidationEventHandler signature used by LINQ to XML schema validation, and it fills severity,
- * message and path from the failing node. PreencherCampos later copies the eSocial field and
+ * message, path and value from the failing node, plus its line and column when the document
+ * carries them. PreencherCampos later copies the eSocial field and
  * location into any blank Ixsatro fields. The Buddywin properties are aliases over the Ixsatro
  * ones.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 
@@ -26,6 +28,20 @@
         public string PrimeiroPaiCampoInvalidoEsocial { get; set; }
         public string SegundoPaiCampoInvalidoEsocial { get; set; }
         public string LocalizacaoCampoInvalidoEsocial { get; set; }
+
+        /// <summary>
+        /// Untrimmed text of the invalid attribute, or of the invalid element when it has no child
+        /// elements. An empty string means that the node is present but empty. Null means that the
+        /// node groups other elements or that the sender was neither an element nor an attribute.
+        /// </summary>
+        public string ValorCampoInvalido { get; set; }
+
+        /// <summary>
+        /// Line and column of the invalid node in the XML text, both counted from 1. Both are null
+        /// when the document was built in memory or loaded without LoadOptions.SetLineInfo.
+        /// </summary>
+        public int? LinhaCampoInvalido { get; set; }
+        public int? ColunaCampoInvalido { get; set; }
 
         public string CampoInvalidoIxsatro { get; set; }
         public string LocalizacaoCampoInvalidoIxsatro { get; set; }
@@ -55,9 +71,15 @@
             Descricao = inArgumentos.Message;
             FalhaEstrutura = true;
 
+            // Position and value are overwritten on every call, whatever the sender is, so they
+            // never describe the node of an earlier call.
+            PreencherPosicao(inSender as IXmlLineInfo);
+            ValorCampoInvalido = ObterValor(inSender as XObject);
+
             // For an attribute, the path is built from its parent element and @name is appended. A
-            // sender that is neither an element nor an attribute leaves all four location fields
-            // untouched.
+            // sender that is neither an element nor an attribute leaves the four path fields (the
+            // location, the field and its two parents) untouched, unlike the position and the value
+            // above.
             XElement elemento = inSender as XElement;
             string campo = null;
             if (inSender is XAttribute atributo)
@@ -79,10 +101,40 @@
             // Example: for attribute Id on evtTabRubrica under eSocial, the location is
             // /eSocial/evtTabRubrica/@Id, the field is Id, the first parent is evtTabRubrica and
             // the second parent is eSocial. An index such as ideProcessoCP[2] is stripped from the
-            // names.
+            // names. If that attribute reads Id="X1", ValorCampoInvalido is already X1 at this
+            // point.
             CampoInvalidoEsocial = caminho[caminho.Count - 1].Split('[').First().Replace("@", string.Empty);
             PrimeiroPaiCampoInvalidoEsocial = caminho.Count > 1 ? caminho[caminho.Count - 2].Split('[').First() : null;
             SegundoPaiCampoInvalidoEsocial = caminho.Count > 2 ? caminho[caminho.Count - 3].Split('[').First() : null;
+        }
+
+        private void PreencherPosicao(IXmlLineInfo inPosicao)
+        {
+            // Without line information the numbers would be 0, which is no valid position, so null
+            // is stored instead.
+            if (inPosicao == null || !inPosicao.HasLineInfo())
+            {
+                LinhaCampoInvalido = null;
+                ColunaCampoInvalido = null;
+                return;
+            }
+
+            LinhaCampoInvalido = inPosicao.LineNumber;
+            ColunaCampoInvalido = inPosicao.LinePosition;
+        }
+
+        private static string ObterValor(XObject inNo)
+        {
+            if (inNo is XAttribute atributo)
+                return atributo.Value;
+
+            // The Value of an element with children joins the text of all its descendants. Children
+            // holding 12 and 34 would give 1234, which stands nowhere in the event, so a group has
+            // no value.
+            if (inNo is XElement elemento && !elemento.HasElements)
+                return elemento.Value;
+
+            return null;
         }
 
         private static string NomeComIndice(XElement inElemento)
